Printed mind maps get inconsistent and sometimes unusable document names. Print preview names the job after the raw root node text. That text can hold line breaks, leading or trailing spaces, characters such as ':' or '/', or run to many words. A blank root text yields an empty name. A direct print sets no name at all, so it keeps whatever an earlier preview or the view's defaults left. Both print paths should use the same name: one clean, reasonably short line that is also safe as a default file name, and the localized untitled label whenever the root text is missing or blank.

Right now the editor has two print entry points, and they disagree about naming. PrintPreview reads MindMapController.GetRootNodeText(), replaces only a null result with the LABEL_UNTITLED string from the model's resource provider, and writes that into MindMapController.View.PrintOptions.DocumentName before calling PrintPreviewEx. Print goes straight to View.Print() and never touches DocumentName. Its own comment admits this: DocumentName is assigned only by PrintPreview.

That gives three concrete problems. First, the root node text is put into the document name unfiltered. A mind map root is often typed as a short heading, but nothing stops it from containing a line break, tabs, several spaces, or punctuation like "Plan: Q3/Q4". A print job name is shown on one line in spooler queues, and print-to-file drivers commonly offer it as the default file name. Line breaks and characters that a file name cannot hold are a poor fit for either use. Second, only null counts as missing. An empty or whitespace-only root text becomes an empty or blank job name instead of the untitled label, which is exactly the case the fallback exists for. Third, a direct print inherits stale state. If the user previewed map A, then switched the content to map B and pressed print, the job would still be called after A. If no preview happened first, it carries whatever default the view has.

I want one rule used by both entry points. Take the root text, turn every run of whitespace into a single space, drop other control characters, treat characters that are invalid in file names as separators, trim both ends, and shorten the result if it is long. If nothing is left, use the localized untitled label. Then both PrintPreview and Print assign that name to the view's PrintOptions just before handing off to the view.

I structure it as three small private members. ApplyDocumentName writes the name to the view. BuildDocumentName picks between the cleaned root text and the untitled label. NormalizeDocumentName is a static function of the raw string that does the character work. Keeping the normalization static and free of the controller makes it the natural target for a unit test, because it needs no control, view or resource provider. I put these in their own region after the IPrintable one, so the interface members stay short and read as "name the document, then hand off to the view".

Another option would be to leave Print alone and keep naming inside PrintPreview only, on the theory that the user normally previews first. The code gives no reason to assume that order, and the stale-name case shows the danger. A second option is to have Print call PrintPreview's logic by copying the lines. That would duplicate the fallback and drift over time. A shared helper keeps the two paths identical by construction.

For invalid characters I use Path.GetInvalidFileNameChars from System.IO, which needs a new using next to the existing System and System.Text imports. System.Text was already imported, and StringBuilder is what the normalization loop builds into. I treat invalid characters as separators rather than deleting them. That way "Q3/Q4" becomes "Q3 Q4" and not "Q3Q4", which keeps words apart. Whitespace is tested before the control-character check, so a line break or tab becomes a space instead of vanishing. Any other control character is dropped, because it carries no visible meaning in a name. On Windows the invalid-name set also contains the control range. Since the control check comes first for non-whitespace controls, those are removed rather than turned into spaces.

The loop handles spacing with a pending-space flag. It never writes a space directly. It records that a separator was seen and emits a single space only before the next kept character, and only when something has already been written. That gives collapsing and trimming in one pass: no leading space, no trailing space, and never two spaces in a row.

Length is capped by a new constant MaxDocumentNameLength of 64 characters, with "..." as the ending marker, kept in DocumentNameEllipsis. The exact number is my own choice, not a limit imposed by the view. It is long enough for any sensible heading and short enough to stay readable in a queue and as a file name. When the cleaned text exceeds the cap, I keep 64 minus 3 characters and append the ellipsis, so the result is exactly 64 characters unless the surrogate check or trimming shortens it. Two details matter here. If the cut would split a surrogate pair, meaning the first dropped character is a low surrogate, I move the cut back by one so no lone high surrogate is left. If the kept part ends in a space, I trim it so the result never reads "word ...".

Take a root text of "  Project\r\nPlan: Q3/Q4  ". Today the preview is named exactly that string, leading spaces, CR/LF, colon and slash included. After the change it is named "Project Plan Q3 Q4". A direct print today keeps the previous DocumentName; after the change it gets the same "Project Plan Q3 Q4". A root text of 100 letter a's is used whole today. After the change it becomes 61 a's followed by "...", 64 characters in total.

For the blank cases, a root text of "" today yields an empty document name, and the old comment says this on purpose. "   " yields three spaces. After the change both normalize to an empty string and fall back to LABEL_UNTITLED. This is a deliberate behaviour change, so the comment that called it intentional has to go. The file header comment also says print preview names the document and a null text falls back. I rewrite it to say both paths name the document, the text is cleaned, and null or blank root text uses the untitled label. A null root text still falls back exactly as before, because NormalizeDocumentName returns an empty string for null.

Some things stay as they are. The localized label is looked up the same way, with the same key, through m_model.ResourceProvider. If that lookup returns null, the name is null just as it would be today, and I do not invent a hard-coded English fallback. PrintPreviewEx and Print are still called on the same view, obtained through the MindMapController property on each access. The content controller m_controller is still not involved in printing. The constructor, designer code and public surface do not change, so the multi-editor that constructs this editor with the parameterless constructor behaves as before.

The view's PrintOptions object now gets written on every direct print, not only on preview. That is the point of the change. It does mean anything else that set DocumentName on that view for its own reasons would be overwritten by a print from this editor. I have no evidence of such a writer, and it is probably only this editor, but it is worth checking before relying on it.

For tests, NormalizeDocumentName is the piece to pin down. Null and whitespace-only input should give an empty string. Mixed whitespace and line breaks should collapse to single spaces with no leading or trailing space. Colon, slash and similar characters should act as separators. A non-whitespace control character should be dropped without adding a space. Input of exactly 64 characters should be left alone, and 65 characters should become 61 plus the ellipsis. A string whose cut lands inside a surrogate pair should not end in a lone high surrogate. A string whose cut lands just after a space should not have a space before the ellipsis. At the editor level, a test should confirm that Print alone, without a prior preview, sets DocumentName.

@@ -1,11 +1,13 @@
 /*
  * Shows a mind map control that fills a dockable window, backed by a content-editor model and
  * controller built in the constructor after the control exists. Printing uses a different
- * controller: the mind map control's own controller and its view, not m_controller. Print preview
- * names the document after the root node text. When that text is null, it uses a localized
+ * controller: the mind map control's own controller and its view, not m_controller. Both print
+ * preview and direct printing name the document after the root node text, cleaned into a single
+ * short line that is safe as a file name. When that text is null or blank, they use a localized
  * untitled label from the model's resource provider.
  */
 using System;
+using System.IO;
 using System.Text;
 
 namespace MindWikiClientLite.ContentEditors
@@ -56,6 +58,13 @@
         #region fields
         private IXVIVAN.Logging.ILogger m_logger;
 
+        /// <summary>
+        /// Longest document name handed to the print view; longer root texts are cut and end with
+        /// DocumentNameEllipsis.
+        /// </summary>
+        private const int MaxDocumentNameLength = 64;
+        private const String DocumentNameEllipsis = "...";
+
         private IXVIVAN.MindWiki.ContentEditor.IContentEditorController m_controller;
         private IXVIVAN.MindWiki.ContentEditor.IContentEditorModel m_model;
         /// <summary>
@@ -120,24 +129,96 @@
         #region IMindWiki.IPrintable
         public void PrintPreview()
         {
-            // Only null falls back to LABEL_UNTITLED; an empty root text is kept as the document
-            // name.
-            String docName = MindMapController.GetRootNodeText();
-            if (docName == null)
+            // Set before PrintPreviewEx so that the preview carries this name.
+            ApplyDocumentName();
+            MindMapController.View.PrintPreviewEx();
+        }
+
+        public void Print()
+        {
+            // Named the same way as the preview, so that a direct print does not keep whatever
+            // DocumentName an earlier preview or the view's defaults left behind.
+            ApplyDocumentName();
+            MindMapController.View.Print();
+        }
+        #endregion
+        #region document name
+        /// <summary>
+        /// Writes the current document name into the print view's options; both print paths call
+        /// this right before handing off to the view.
+        /// </summary>
+        private void ApplyDocumentName()
+        {
+            MindMapController.View.PrintOptions.DocumentName = BuildDocumentName();
+        }
+
+        /// <summary>
+        /// The cleaned root node text, or the localized LABEL_UNTITLED when the root text is null
+        /// or nothing is left of it after cleaning.
+        /// </summary>
+        private String BuildDocumentName()
+        {
+            String docName = NormalizeDocumentName(MindMapController.GetRootNodeText());
+            if (docName.Length == 0)
             {
                 docName = this.m_model.ResourceProvider.GetString("LABEL_UNTITLED");
             }
-
-            // Set before PrintPreviewEx so that the preview carries this name.
-            MindMapController.View.PrintOptions.DocumentName = docName;
-            MindMapController.View.PrintPreviewEx();
-        }
-
-        public void Print()
-        {
-            // Prints straight through the view with its current PrintOptions; DocumentName is
-            // assigned only by PrintPreview.
-            MindMapController.View.Print();
+            return docName;
+        }
+
+        /// <summary>
+        /// Turns a root node text into a single line: whitespace runs and characters invalid in
+        /// file names become one space, other control characters are dropped, both ends are
+        /// trimmed, and texts longer than MaxDocumentNameLength are cut and end with
+        /// DocumentNameEllipsis. Null gives an empty string.
+        /// </summary>
+        private static String NormalizeDocumentName(String text)
+        {
+            if (text == null)
+            {
+                return String.Empty;
+            }
+
+            char[] invalidChars = Path.GetInvalidFileNameChars();
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool pendingSpace = false;
+            foreach (char c in text)
+            {
+                if (Char.IsWhiteSpace(c))
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (Char.IsControl(c))
+                {
+                    continue;
+                }
+                if (Array.IndexOf(invalidChars, c) >= 0)
+                {
+                    pendingSpace = builder.Length > 0;
+                    continue;
+                }
+                if (pendingSpace)
+                {
+                    builder.Append(' ');
+                    pendingSpace = false;
+                }
+                builder.Append(c);
+            }
+
+            if (builder.Length > MaxDocumentNameLength)
+            {
+                int cut = MaxDocumentNameLength - DocumentNameEllipsis.Length;
+                // Do not keep the high half of a surrogate pair whose low half is cut off.
+                if (Char.IsLowSurrogate(builder[cut]))
+                {
+                    cut--;
+                }
+                builder.Length = cut;
+                // No space in front of the ellipsis.
+                return builder.ToString().TrimEnd() + DocumentNameEllipsis;
+            }
+            return builder.ToString();
         }
         #endregion
     }
